When the grid server answers fewer commands than a request sent, the unanswered commands are silently dropped. The requests that own them never get onCommandsCompleted or onFailure, so their callers wait forever. Each request with an unanswered command should get its onFailure with a message saying how many commands were answered. Requests whose commands were all answered should still complete as they do now.

HandleResponse pairs the i-th response with the i-th command, and only for i below both commands.Count and responses.Count. After each handled command it calls the owner's onCommandsCompleted if no later command in the list has the same owner. A short response array therefore ends the loop early. Any owner with a command past that point is never completed, because FindIndex still finds its later command or the loop never reaches its commands at all. It is never failed either, since nothing after the loop looks at the leftover commands. A caller that set onCommandsCompleted and onFailure hears nothing at all. For merged requests from GridRequestQueue, that caller may be an unrelated original request.

I plan to compute the answered count once as Math.Min(commands.Count, responses.Count) and use it as the loop bound. After the loop, if answered is less than commands.Count, I collect the distinct owners of commands[answered..] and call each one's onFailure. The message reads "Server answered N of M commands", and I log it with logger.Error as the file already does. I could call HandleFailure on a temporary Request holding the leftovers. That would go through addCommand, but owners are already set, so it would work. Still, it reads oddly and builds a throwaway object. Instead I pull the distinct-owner loop out of HandleFailure into a small private static helper and use it in both places. HandleFailure keeps its fallback to this when there are no commands, so its behaviour does not change.

Some edge cases need care. An owner whose commands straddle the boundary gets onFailure only. That is right, because FindIndex sees its later, unanswered command and never completes it. An owner whose commands all lie before the boundary completes exactly as today. If there are more responses than commands, answered equals commands.Count, the new block is skipped, and extra responses are ignored as before. When the new block runs, responses.Count equals answered, so the message counts are accurate. The helper keeps the order in which owners first appear, so failure callbacks fire in the same order HandleFailure already uses. The foreach variable named owner sits in a sibling scope to the loop-body local of the same name, so the two do not clash.

Take a merged request built from first with commands 1 and 2 and second with command 3, and answer it with two responses. Today commands 1 and 2 are handled and first completes. Second gets nothing. With the change, first still completes after command 2, and second's onFailure receives "Server answered 2 of 3 commands". With three responses, both versions behave the same: first completes after command 2 and second after command 3. A test in the style of the existing merged-request test should pin down both cases. It should also check that an owner split across the boundary gets onFailure and no completion.

Nothing outside the file needs to change. GridRequestQueue calls HandleResponse and HandleFailure with the same signatures, and the public delegates and methods keep their names.

@@ -65,11 +65,13 @@
         /// <summary>
         /// Gives the i-th response to the i-th command. A request's onCommandsCompleted runs right
         /// after its last command is handled. A handler that throws is logged, and the rest are
-        /// still handled.
+        /// still handled. When the server answers fewer commands than were sent, each request
+        /// with an unanswered command gets its onFailure instead of its onCommandsCompleted.
         /// </summary>
         public void HandleResponse(JavaScriptArray responses)
         {
-            for (int i = 0; i < commands.Count && i < responses.Count; i++)
+            int answered = Math.Min(commands.Count, responses.Count);
+            for (int i = 0; i < answered; i++)
             {
                 try
                 {
@@ -85,6 +87,28 @@
                 if (owner.onCommandsCompleted != null && commands.FindIndex(i + 1, c => c.Owner == owner) < 0)
                     owner.onCommandsCompleted();
             }
+
+            if (answered < commands.Count)
+            {
+                string message = "Server answered " + responses.Count + " of " + commands.Count + " commands";
+                logger.Error(message);
+                foreach (Request owner in CollectOwners(commands.GetRange(answered, commands.Count - answered)))
+                {
+                    if (owner.onFailure != null)
+                        owner.onFailure(message);
+                }
+            }
+        }
+
+        private static List<Request> CollectOwners(List<Command> commandList)
+        {
+            List<Request> owners = new List<Request>();
+            foreach (Command command in commandList)
+            {
+                if (!owners.Contains(command.Owner))
+                    owners.Add(command.Owner);
+            }
+            return owners;
         }
 
         /// <summary>
@@ -92,12 +116,7 @@
         /// </summary>
         public void HandleFailure(string message)
         {
-            List<Request> owners = new List<Request>();
-            foreach (Command command in commands)
-            {
-                if (!owners.Contains(command.Owner))
-                    owners.Add(command.Owner);
-            }
+            List<Request> owners = CollectOwners(commands);
             if (owners.Count == 0)
                 owners.Add(this);
 
